Looking up an attribute for an enum value can miss attributes when several members of the enum share that value. Only the member whose name the runtime picks for the value is examined, so an attribute placed on one of the other names is silently treated as absent. The lookup should find the attribute whichever of the equal members carries it. Values that already yield an attribute must keep yielding the same one.

GetAttribute with an enumValue parameter turns the value into a name with ToString, asks typeof(TEnum) for the field of that name, and reads the first TAttribute from it. That works as long as one value has one name. C# allows several members with the same constant, and then ToString can return only one of the names, with no documented promise about which. The attributes on the remaining names are never looked at, and the null that comes back is indistinguishable from a member that really has no attribute.

Take an enum with Old = 1, carrying EnumMemberHiddenAttribute, and New = 1, carrying nothing. If ToString gives "New" for the value 1, the present line fetches the field New, finds an empty attribute array and returns null. With the new lookup both fields match the value, New is examined first and has nothing, then Old is examined and its attribute is returned. If ToString gives "Old" instead, both versions return the attribute, so today the outcome rests on a choice the runtime makes, not on what the author of the enum declared.

The cause is going through a name at all, so I compare values: walk the public static fields of the enum type and keep those whose constant equals enumValue. Equals on a boxed enum compares both type and underlying value, which is exact for every underlying type and needs no conversion to a particular integer. Asking Enum.GetNames and parsing each name back would reach the same fields by a longer road. I restrict the binding flags to public static because the instance field that stores the value is not a member and cannot be read without an instance.

Order matters for compatibility. If two equal members both carry the attribute, today's answer comes from the name that ToString gives, so that field has to stay in front. OrderByDescending on the name comparison puts it there, and because the sort is stable the others keep the order reflection reports. Anything that gets an attribute today therefore gets the same one afterwards; only some null results become non-null. A value with no matching member, such as an undefined number or a flags combination without a name of its own, matches no field and still gives null.

That difference does reach callers. EnumMemberFactory looks up EnumMemberHiddenAttribute by value, and IconMessageGroupFactory does the same for IconMessageFormatArgumentsAttribute. A hidden marker on one alias will now be found for the shared value, whichever name the author regards as the main one. I think that is right, since the value alone cannot say which alias was meant, but any enum in the program that has aliases with differing attributes should be checked. The cost is a walk over all fields per call instead of one name lookup, which is probably negligible for enums of ordinary size.

The documentation has to say that all members sharing the value are searched and which comes first, since it speaks of a single field now. Tests should pin down an attribute on only one of two equal members, tried with each of the two carrying it, so that one case fails today whichever name the runtime prefers. They should also cover both members carrying different instances, where the one on the ToString name wins, and an undefined value returning null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Enums
@@ -26,9 +28,13 @@
         /// Retrieves an attribute of type TAttribute applied to the enum field <paramref name="enumValue"/>
         /// returns null if the attribute was not found.
         /// </summary>
+        /// <remarks>
+        /// Several enum fields may share the same value. In this case all of them are searched, starting
+        /// with the field whose name is returned by ToString for <paramref name="enumValue"/>.
+        /// </remarks>
         /// <typeparam name="TAttribute">Type of attribute that is search for.</typeparam>
         /// <param name="enumValue">Value of the instance from the enum.</param>
-        /// <returns>Returns an instance of type TAttribute if the enum field has got an attribute of type TAttribute otherwise nothing.</returns>
+        /// <returns>Returns an instance of type TAttribute if any enum field with the given value has got an attribute of type TAttribute otherwise nothing.</returns>
         [CanBeNull]
         public static TAttribute GetAttribute<TAttribute>(TEnum enumValue) where TAttribute : Attribute
         {
@@ -36,7 +42,9 @@
             // So the link from the enum value to the attributes can be done
             // using our old friend reflection
 
-            return typeof(TEnum).GetField(enumValue.ToString())?.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
+            return GetFieldsByValue(enumValue)
+                .SelectMany(field => field.GetCustomAttributes(typeof(TAttribute), false))
+                .FirstOrDefault() as TAttribute;
         }
 
         /// <summary>
@@ -51,5 +59,22 @@
             // not included.
             return typeof(TEnum).GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
         }
+
+        /// <summary>
+        /// Retrieves all enum fields that are defined with the value <paramref name="enumValue"/>.
+        /// </summary>
+        /// <param name="enumValue">Value of the instance from the enum.</param>
+        /// <returns>Returns the matching fields, or an empty sequence if no field is defined with this value.</returns>
+        private static IEnumerable<FieldInfo> GetFieldsByValue(TEnum enumValue)
+        {
+            // ToString can only return one of the names that share a value. That field
+            // comes first, the other ones follow in the order of the reflection.
+            var preferredName = enumValue.ToString();
+
+            return typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => enumValue.Equals(field.GetValue(null)))
+                .OrderByDescending(field => field.Name == preferredName);
+        }
     }
 }
